When a caller passes its own User-Agent in the header set for an image URL, the helper still adds its fixed one on top, so the request carries two agents and the server may not recognise the caller's choice. A supplied User-Agent, however the name is cased, should be the only one sent. Header sets without one, or with an empty one, should keep the fixed agent.

The dictionary overload of GetGlideUrlWithHeader copies every caller entry into a LazyHeaders.Builder through AddHeader, and then calls AddHeader once more with "User-Agent" and the fixed browser string, whatever the dictionary held. AddHeader accumulates: in Glide, a second value for the same name goes alongside the first, and the values are joined with a comma when the headers are built. The fixed string therefore works as an unconditional addition, when it only makes sense as a default.

Take a dictionary with "User-Agent" set to "PhotoClient/2". Under the present lines both that value and the fixed Mozilla string are registered, so the header goes out as the two joined together, which a server that checks the agent may well read as neither. Under the new lines "PhotoClient/2" is the only value registered. With a dictionary holding only "Accept" set to "image/png", both versions register that entry plus the fixed agent, so such requests do not change. A null or empty dictionary likewise still yields the fixed agent alone.

The smallest fix would be to skip the final AddHeader when the dictionary already contains the key. That is not enough, because the dictionary's lookup normally follows exact case while HTTP header names do not, so "user-agent" would slip past. Even with a case-insensitive check, passing the caller's spelling straight to the builder is risky: Glide starts with a default agent of its own under "User-Agent" and probably keys its map by exact name, so a lower-case entry could leave that default beside it. I prefer to hold the agent in a local variable that starts as the fixed string, let a matching entry overwrite it inside the loop, and register it once at the end under the canonical name. There is then a single place where an agent reaches the builder.

An entry whose value is null or empty needs a decision. I keep the fixed agent in that case, since an empty string is hardly a deliberate choice of agent and the fixed one is registered for it today as well. If a dictionary holds two spellings of the name, the last non-empty one enumerated wins, which is arbitrary but still gives one value. All other entries go through AddHeader exactly as they do now. The summary at the top and the comment on the final call both describe an agent that is always added, so they have to change too. Whether any current caller passes an agent still has to be checked; one that does will see its requests change, and that is the intent.

A test can read the Headers map of the returned GlideUrl. It should pin down that a supplied agent is the whole value of "User-Agent", that "user-agent" gives the same result with no second entry, that an empty value falls back to the fixed string, and that a null dictionary and one with unrelated headers still carry the fixed string.

@@ -2,7 +2,8 @@
  * Builds Glide image URLs that carry HTTP headers and loads images from URLs, GlideUrls or
  * drawable resources into ImageViews. One GetGlideUrlWithHeader overload attaches an Authorization
  * header, taken from the signed-in user's token in AppSingletonHelper or from the caller. The
- * other attaches a caller-supplied header set plus a fixed User-Agent. The resulting GlideUrl is
+ * other attaches a caller-supplied header set, with a fixed User-Agent when the set brings none
+ * of its own. The resulting GlideUrl is
  * then passed to the Load methods. Each Load method requests through Glide.With(context) with a
  * center-crop or fit-center transform and falls back to the pictureholder drawable unless a
  * resource id other than -1 is given. Glide fetches asynchronously and fills the view later.
@@ -62,18 +63,34 @@
         {
             var builder = new LazyHeaders.Builder();
 
+            // Sent unless the caller's headers bring a User-Agent of their own.
+            string userAgent = $"Mozilla/5.0 (Linux; Android 6.0) AppleWebKit/535.19 (KHTML, like Gecko) Chrome Mobile";
+
             // A null or empty dictionary is skipped, leaving only the User-Agent header.
             if (headers?.Count > 0)
             {
                 foreach (KeyValuePair<string, string> headerItem in headers)
                 {
+                    // Header names are case-insensitive, so "user-agent" counts as well. The value
+                    // is held back here because AddHeader adds to earlier values of a header
+                    // instead of replacing them.
+                    if (string.Equals(headerItem.Key, "User-Agent", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // A null or empty value keeps the fixed User-Agent.
+                        if (!string.IsNullOrEmpty(headerItem.Value))
+                        {
+                            userAgent = headerItem.Value;
+                        }
+                        continue;
+                    }
+
                     builder.AddHeader(headerItem.Key, headerItem.Value);
                 }
             }
 
-            // Added after the caller's headers on every call, so even a null dictionary produces a
-            // request with this User-Agent.
-            builder.AddHeader("User-Agent", $"Mozilla/5.0 (Linux; Android 6.0) AppleWebKit/535.19 (KHTML, like Gecko) Chrome Mobile");
+            // Added exactly once on every call, so even a null dictionary produces a request with a
+            // User-Agent and a caller's own value is never combined with the fixed one.
+            builder.AddHeader("User-Agent", userAgent);
 
             return new GlideUrl(url, builder.Build());
         }
